Saving the settings always ends with a plain "Settings saved.", even when part of the save did not take effect. If the kill-switch state cannot be written for an active run, or the Agent executable is missing so the Windows sign-in registration is skipped, the user is told nothing. Someone who engages the kill switch may believe that every run has seen it. The closing message should become a warning that says what was not applied, naming each affected run and the reason. A missing Agent matters only if sign-in start is on or was on. A clean save keeps today's confirmation.

The save handler treats two partial failures as success. In the loop over active runs, the live-control write sits in a try block whose two catch clauses, for `System.IO.IOException` and `UnauthorizedAccessException`, are empty. Later, the sign-in registration is only set inside `if (File.Exists(agentExecutable))`, and nothing happens when that test is false. Both paths then reach the same unconditional message box with the text "Settings saved."

The first case matters most. The comment on the write says that it lets runs already in progress see the change, so a failed write means a run may carry on with the old kill-switch state. A user who has just engaged the switch reads the confirmation as proof that it arrived. The second case is milder but just as quiet: the existing comment already admits that the saved value and the actual registration can differ, and only a reader of the source learns that.

Swallowing the errors per run is still the right control flow. One unwritable directory should not prevent the other runs from getting the state, and the settings are already persisted by the time the loop starts. So I don't want to rethrow, stop the loop or roll back. What is missing is memory of the failure. I keep a list called `unapplied` for the duration of one save, add a sentence to it wherever a step is skipped or fails, and let the closing message read it.

The alternative is a message box inside the catch clause. With several failing runs that would put up one modal box after another, and each would hold up the writes to the remaining runs until someone dismisses it, which is a poor trade for a kill switch. Collecting first and reporting once at the end avoids that delay and leaves the user a single box to close. It also gives the missing Agent a natural place in the same report.

Since both catch clauses would now do the same thing, I fold them into one with a filter on the same two exception types. Any other type still propagates out of the handler, as the comment there says. Each entry names the run by `active.Id`, the state that was being sent, and the exception's own message. I phrase it as the run not having received the state, because the loop writes on every save, including one where the switch has not moved; saying that the switch could not be engaged would sometimes be wrong.

For the missing Agent I don't want to warn unconditionally. If sign-in start is off and was off before, nothing needs registering or removing, and a warning on every save would be noise. So the entry is added only when `updated.StartAgentAtLogin || current.StartAgentAtLogin` holds. That covers turning the option on, keeping it on, and turning it off while an old registration may still exist. `current` is probably the snapshot from when the page was built, so a second save on the same page after switching the option off would repeat the warning, which is reasonable while the registration is still untouched.

Take a save that engages the kill switch while one active run, say with id R1, has a runtime directory that refuses the write with the message "Access denied". Under the present lines the exception vanishes and the box says "Settings saved." Under the new ones the box carries a warning icon, opens with "Settings saved, but these steps could not be applied:" and, after a blank line, has "Run R1 did not receive the kill-switch state (engaged): Access denied". If the Agent executable is also missing and sign-in start is ticked, a second line about the registration follows.

For a clean save the list stays empty, the text is still "Settings saved." and the caption does not change. I pass the OK button and `MessageBoxImage.None` explicitly, which is what the two-argument overload uses anyway, so the box looks the same as before. The text itself goes into a small static helper, `SaveSummary`, which keeps the handler short and lets the wording be checked without opening a window. The page method keeps its signature, so the Settings tab that places it in a scroll viewer is unaffected.

Two limits remain. A run with no attempt yet is still skipped without mention; it has nothing to receive the state, and it probably picks up the stored settings when it starts, though that still has to be checked. And if setting the registration itself throws, the exception leaves the handler before the summary, so any collected run failures go unseen. That is today's behaviour for such an exception, and catching it would be a separate decision. The header comment and the comments about swallowed errors and the confirmation need rewording to match.

Tests should pin down that an empty list gives exactly the old confirmation, and that two entries both appear on their own lines in the order they were added. At handler level, the useful cases are a failing write for one run followed by a successful one for the next, and a missing Agent with sign-in start off before and after, which must stay quiet.

@@ -3,10 +3,13 @@
  * checkbox or enum picker on one stack panel, and wires a Save button that turns the edited
  * controls back into a settings value. Saving runs in a fixed order. It checks the developer-mode
  * administrator rule, persists the settings, pushes the kill-switch state to every active run's
- * latest attempt, and finally updates the Windows sign-in registration for the Agent. The
- * repository and the paths object are the only state the page shares with the rest of the window.
+ * latest attempt, and finally updates the Windows sign-in registration for the Agent. The closing
+ * message names every run that missed the kill-switch state and a sign-in registration that had to
+ * be skipped. The repository and the paths object are the only state the page shares with the rest
+ * of the window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -192,6 +195,10 @@
                 // The settings are persisted before the runs are updated, so the stored value
                 // already holds the new kill-switch state when the loop below runs.
                 _repository.SaveSettings(updated);
+                // Steps that fail or are skipped from here on do not undo the save. They are
+                // collected, one sentence each, for the closing message.
+                var unapplied = new List<string>();
+                var killSwitchState = updated.DrareriaKillSwitchEngaged ? "engaged" : "released";
                 foreach (var active in _repository.ListActiveRuns())
                 {
                     // Only the latest attempt of each run receives the control file. A run with no
@@ -205,17 +212,15 @@
                     {
                         // This writes the kill-switch flag into the attempt's runtime directory,
                         // so runs already in progress can see the change. IO and access-denied
-                        // errors are swallowed per run, so one unwritable directory does not stop
-                        // the other runs or the rest of the save. Any other exception type
-                        // propagates out of the handler.
+                        // errors are noted per run and reported at the end, so one unwritable
+                        // directory does not stop the other runs or the rest of the save. Any
+                        // other exception type propagates out of the handler.
                         ElnoRa.Contracts.DrareriaLiveControl.Write(attempt.RuntimeDirectory,
                             updated.DrareriaKillSwitchEngaged);
                     }
-                    catch (System.IO.IOException)
+                    catch (Exception error) when (error is System.IO.IOException or UnauthorizedAccessException)
                     {
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
+                        unapplied.Add($"Run {active.Id} did not receive the kill-switch state ({killSwitchState}): {error.Message}");
                     }
                 }
                 // The Agent executable is looked up beside the running application's base
@@ -223,19 +228,39 @@
                 var agentExecutable = Path.Combine(AppContext.BaseDirectory, "ElnoRa.Agent.exe");
                 // If the Agent executable is absent, the sign-in registration is left as it was.
                 // StartAgentAtLogin is still stored, so the saved value and the actual
-                // registration can differ.
+                // registration can differ. The else branch reports that to the user.
                 if (File.Exists(agentExecutable))
                 {
                     // The chosen flag, the Agent path and the application root are all passed, so
                     // the registration follows the saved checkbox state.
                     new StartupRegistration().Set(updated.StartAgentAtLogin, agentExecutable, _paths.Root);
                 }
+                else if (updated.StartAgentAtLogin || current.StartAgentAtLogin)
+                {
+                    // With the option off both before and after the save there is nothing to
+                    // register or remove, so the missing Agent is not worth a warning.
+                    unapplied.Add("The Windows sign-in registration was not changed: the Agent executable was not found beside the application.");
+                }
 
-                // The confirmation appears whenever the handler gets this far, including when some
-                // live-control writes above failed silently.
-                MessageBox.Show("Settings saved.", "ElnoRa");
+                // The settings are stored whenever the handler gets this far. The box becomes a
+                // warning when any of the steps above could not be applied.
+                MessageBox.Show(SaveSummary(unapplied), "ElnoRa", MessageBoxButton.OK,
+                    unapplied.Count == 0 ? MessageBoxImage.None : MessageBoxImage.Warning);
             }));
             return panel;
         }
+
+        // Builds the text of the message box that closes a save. An empty list gives the plain
+        // confirmation; otherwise each unapplied step follows on its own line.
+        private static string SaveSummary(IReadOnlyCollection<string> unapplied)
+        {
+            if (unapplied.Count == 0)
+            {
+                return "Settings saved.";
+            }
+            return "Settings saved, but these steps could not be applied:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unapplied);
+        }
     }
 }
